The CSV export check for the visualization covers only an easy case: every time the second signal has a sample, the first one has a sample too. An export that took its rows from the first signal alone would pass, and a user would lose readings without notice.

Tests should pin down that each sampled time gets its own row in time order, whichever signal it comes from. This includes times before the first signal's samples and after them. A signal that never got a sample must still keep its heading and an empty cell. Every current check stays.

The present test builds a CSV from two signals. The distance has samples at 0 and 50 ms, the device status only at 50 ms. The expected rows are therefore 0 and 50, which are exactly the distance's own times. The second signal adds a value to an existing row but never adds a row.

That leaves a real gap. An implementation that walks the first column's samples and looks the others up by time gives `0,120.5,` and then `50,121,"Failure, see log"`, and everything passes. If the status also had a sample at 25 ms, that same implementation would silently drop it. For a measurement export, losing a reading is worse than failing, because nobody looking at the file can tell.

The smallest sharpening is to give the status a second sample at 25 ms in the existing data. The rows then have to be 0, 25 and 50, with `2025-01-15T08:00:00.025+00:00,25,,OK` in the middle. The same row shows two more things: the first signal's cell can be the empty one, while today only the last column is ever blank, and a plain text such as `OK` carries no quotes. The row at 50 ms keeps its exact expected text and only moves from `lines[2]` to `lines[3]`, and the empty last element moves to `lines[4]`. Nothing that is asserted now goes away.

One interleaved time is not enough to settle the order, though. An implementation could fill gaps between the first signal's samples and still mishandle times outside its range. So I want a separate case where the distance has a single sample at 50 ms and the status has samples at 0 and 61500 ms. The expected elapsed values are 0, 50 and 61500, so the second signal both opens and closes the file. Using 61500 also makes the wall-clock column carry over into the next minute, to `08:01:01.500`, while the elapsed column keeps counting plain milliseconds. No expected time in the present test leaves the first second.

The other missing case is a signal with no samples at all, which can probably happen when a parameter is picked and sampling stops before its first read. I put the empty signal first, because a dropped column there would shift the status into the distance's place, and that is the harmful mistake. The header must still read `PD In · Distance [mm],Param · Device status (36)`, and the only row must be `0,,OK` after the time stamp. I leave out the case where no signal has any sample, since whether an export is even offered then is a separate question that these lines do not answer.

I considered putting all of this into the one existing test, but its name promises a time column and one column per signal, and a failure there would say little about which rule broke. Two more facts with their own names read better. They compare everything after the header as one sequence, or the whole file for the empty signal, so a surplus or missing row fails as well, not just a wrong one at a known position.

All three tests need the same sampling start, because the expected time stamps are written out in full. I move the local `started` into a field beside the catalog, with the same value, so the file name check still expects `20250115-080000`. I prefer that to repeating the date in each test, where one copy could drift away from the literals. A helper that builds samples from bare millisecond numbers would shorten the data a little, but it would hide the number and text pairs that these checks are about.

The expectations follow from the rules the present assertions already state: an empty cell for a missing sample, the text when there is no number, CRLF after every row. The order by time is my reading of what an export with a time column must do, and the export code itself still has to be checked against it. If one of the new cases fails, I would treat that as a fault in the export and not bend the expected rows to match.

@@ -9,6 +9,9 @@
 public class VisualizationTests
 {
     readonly IReadOnlyList<SignalDescriptor> _catalog = SignalCatalog.Build(DashboardTests.Device);
+
+    /// <summary>The sampling start of the CSV tests, which the expected time stamps count from.</summary>
+    readonly DateTimeOffset _started = new(2025, 1, 15, 8, 0, 0, TimeSpan.Zero);
 
     /// <summary>
     /// Single throws when no signal, or more than one, has the name, so a renamed signal fails the
@@ -37,18 +40,17 @@
     [Fact]
     public void Csv_OfTwoSignals_HasATimeColumnAndOneColumnEach()
     {
-        var started = new DateTimeOffset(2025, 1, 15, 8, 0, 0, TimeSpan.Zero);
-        // The distance has samples at 0 and 50 ms, but the device status only at 50 ms, with no
-        // number and only a text.
+        // The distance has samples at 0 and 50 ms, the device status at 25 and 50 ms, so they share
+        // only the last time. The status has no number and only a text.
         var columns = new SignalCsv.Column[]
         {
             new(Signal("PD In · Distance"), [new(TimeSpan.FromMilliseconds(0), 120.5, "120.5 mm"), new(TimeSpan.FromMilliseconds(50), 121, "121.0 mm")]),
-            new(Signal("Param · Device status (36)"), [new(TimeSpan.FromMilliseconds(50), null, "Failure, see log")]),
+            new(Signal("Param · Device status (36)"), [new(TimeSpan.FromMilliseconds(25), null, "OK"), new(TimeSpan.FromMilliseconds(50), null, "Failure, see log")]),
         };
 
         // Build ends every row, the last included, with CRLF, so the split leaves an empty last
         // element.
-        var lines = SignalCsv.Build(columns, started).Split("\r\n");
+        var lines = SignalCsv.Build(columns, _started).Split("\r\n");
 
         // A signal's unit is added in brackets after its name, and a signal without one gets no
         // brackets.
@@ -56,15 +58,52 @@
         // A numeric sample is written without its unit, and a column with no sample at that time
         // gets an empty cell.
         Assert.Equal("2025-01-15T08:00:00.000+00:00,0,120.5,", lines[1]);
+        // A time that only the second signal has gets a row of its own, in its place between the
+        // others, and a text without a comma is not quoted.
+        Assert.Equal("2025-01-15T08:00:00.025+00:00,25,,OK", lines[2]);
         // With no number, the sample's text is written, quoted because it holds a comma.
-        Assert.Equal("2025-01-15T08:00:00.050+00:00,50,121,\"Failure, see log\"", lines[2]);
-        Assert.Equal("", lines[3]);
+        Assert.Equal("2025-01-15T08:00:00.050+00:00,50,121,\"Failure, see log\"", lines[3]);
+        Assert.Equal("", lines[4]);
         // Encode puts the UTF-8 byte order mark before the text.
         Assert.Equal([0xEF, 0xBB, 0xBF, (byte)'T'], SignalCsv.Encode(lines[0])[..4]);
         // The file name holds the port and the device name with its spaces turned into hyphens,
         // then the sampling start as yyyyMMdd-HHmmss.
         Assert.Equal("iqToolPro-visualization-port1-FX-DS300-Distance-Sensor-20250115-080000.csv",
-            SignalCsv.FileName(1, "FX-DS300 Distance Sensor", started));
+            SignalCsv.FileName(1, "FX-DS300 Distance Sensor", _started));
+    }
+
+    [Fact]
+    public void Csv_OfTimesOutsideTheFirstSignals_KeepsThemInTimeOrder()
+    {
+        // The device status is sampled before the distance's only sample and long after it.
+        var columns = new SignalCsv.Column[]
+        {
+            new(Signal("PD In · Distance"), [new(TimeSpan.FromMilliseconds(50), 120.5, "120.5 mm")]),
+            new(Signal("Param · Device status (36)"), [new(TimeSpan.FromMilliseconds(0), null, "OK"), new(TimeSpan.FromMilliseconds(61500), null, "OK")]),
+        };
+
+        var lines = SignalCsv.Build(columns, _started).Split("\r\n");
+
+        // The time carries over into the next minute, and the elapsed column stays in milliseconds.
+        Assert.Equal(
+            ["2025-01-15T08:00:00.000+00:00,0,,OK", "2025-01-15T08:00:00.050+00:00,50,120.5,", "2025-01-15T08:01:01.500+00:00,61500,,OK", ""],
+            lines.Skip(1));
+    }
+
+    [Fact]
+    public void Csv_OfASignalWithoutSamples_KeepsItsHeadingAndAnEmptyCell()
+    {
+        // The empty signal comes first, so a dropped column would shift the status into its place.
+        var columns = new SignalCsv.Column[]
+        {
+            new(Signal("PD In · Distance"), []),
+            new(Signal("Param · Device status (36)"), [new(TimeSpan.FromMilliseconds(0), null, "OK")]),
+        };
+
+        var lines = SignalCsv.Build(columns, _started).Split("\r\n");
+
+        Assert.Equal("Time,Elapsed since sampling start [ms],PD In · Distance [mm],Param · Device status (36)", lines[0]);
+        Assert.Equal(["2025-01-15T08:00:00.000+00:00,0,,OK", ""], lines.Skip(1));
     }
 
     public class AgainstTheStandIn(G06StandIn standIn) : IClassFixture<G06StandIn>
